A line can only be described today by a point and a single-precision angle in radians. Anyone who knows two points on a line must turn them into an angle first, and that rounding reaches the intersection: two parallel edges running in opposite directions are not recognised as parallel and meet at a point absurdly far away.

Let callers define a line directly by two points, with intersections computed from the exact direction between them. Let them also read a line's direction as x and y components. Lines defined by an angle must keep giving the results they give now.

A Vector currently knows two things: a PointF and m_fAngle, which is a float. GetIntersection takes the cosine and sine of each Angle in double precision, builds a denominator from them, and treats the lines as parallel when its absolute value is below 1e-9. The arithmetic after the angle is careful, but the angle itself has already been rounded to float, and that rounding is far coarser than the threshold it is later measured against.

The quadrilateral distortion filter shows why this matters. It calls GetAngle on pairs of corner points and hands the results to Vector, so it really has two points per line and passes through an angle only because the constructor demands one. If its corners go round the shape in order, which I think is probable, the top and bottom angles point in opposite directions, and that is precisely where the rounding hurts.

Take one line through (0, 0) and (10, 0), and another through (10, 10) and (0, 10). Their angles are 0 and pi, and pi as a float is about 3.14159274. Its sine is roughly -8.74e-8 instead of zero, so the denominator is about -8.74e-8 as well. That is well above 1e-9 in size, the parallel check does not fire, and dT comes out near -1.14e8. With directions taken from the points, the components are (1, 0) and (-1, 0), the denominator is exactly 0, and the method returns PointF.Empty as it does for other parallel lines.

A milder case is a vertical line through (3, 0) and (3, 8) crossed with the horizontal through (0, 1000) and (10, 1000). Half of pi as a float has a cosine of about -4.37e-8, so over a dT of 1000 the x coordinate drifts by about 0.00004 to the left of 3. From the two points the vertical direction is exactly (0, 1), and the drift is gone.

I could raise the 1e-9 threshold instead. That would catch the opposite edges, but it would change what existing callers receive for lines defined by an angle, it would leave the drift in the vertical case, and it would make the tolerance stand in for a precision loss that need not happen. Widening Angle to double is no better, because it is a public float property and code that assigns it to a float would stop compiling. Letting the line carry its own direction in double precision removes the cause and leaves both the threshold and Angle alone.

So Vector gets two double components next to the angle. The existing constructor fills them with Math.Cos and Math.Sin of its float argument, which is the very calculation GetIntersection performs now, so a line built from an angle enters the denominator with the same values. The new constructor accepts two points, chains to the existing one with GetAngle so that Angle still means something, and then replaces the components with the coordinate differences divided by the distance. GetIntersection reads the components through DirectionX and DirectionY. I make those public because they are useful to any caller stepping along a line, and they spare it another round of trigonometry.

Coincident points are the one input that defines no line. Dividing by a zero length would put NaN into the components and from there into the intersection, so I only replace them when the distance is greater than zero. Otherwise the direction stays whatever GetAngle gives for the pair, which is probably 0 and hence along the x axis. I do not want to throw there, since a caller going through GetAngle by hand gets no exception from Vector either. The comment on the constructor should state this.

Overload resolution is not a concern: a float does not convert to PointF, so calls passing an angle still bind to the old constructor. One thing does need checking. The fields are protected, so a derived class could alter m_fAngle after construction, and the stored direction would no longer follow it. I think such a class is unlikely, but a search through the program should settle it.

Tests should pin down the opposite parallel edges returning PointF.Empty, the vertical line giving exactly 3 for x, and coincident points leaving finite components. One more should build lines from angles and compare the components with Math.Cos and Math.Sin of the same float, because that equality is what keeps existing callers unaffected. The distortion filter gains nothing until it builds its lines from its corner points, and that is a separate decision since it would alter its output.

@@ -11,17 +11,38 @@
         public const double HALF_PI = Math.PI / 2;
 
         /// <summary>
-        /// A line through a point with the given direction (angle in radians).
+        /// A line through a point with the given direction, defined either by
+        /// an angle in radians or by a second point on the line.
         /// </summary>
         public class Vector
         {
             protected PointF m_Point = PointF.Empty;
             protected float m_fAngle = 0;
+            protected double m_dDirectionX = 1;
+            protected double m_dDirectionY = 0;
 
             public Vector(PointF _point, float _fAngle)
             {
                 m_Point = _point;
                 m_fAngle = _fAngle;
+                m_dDirectionX = Math.Cos(_fAngle);
+                m_dDirectionY = Math.Sin(_fAngle);
+            }
+
+            /// <summary>
+            /// The line from _point1 through _point2. The direction is taken from
+            /// the points themselves, so it is free of the rounding of Angle.
+            /// If the points coincide, the direction is the one GetAngle gives.
+            /// </summary>
+            public Vector(PointF _point1, PointF _point2)
+                : this(_point1, GetAngle(_point1, _point2))
+            {
+                double dLength = GetDistance(_point1, _point2);
+                if (dLength > 0)
+                {
+                    m_dDirectionX = (_point2.X - _point1.X) / dLength;
+                    m_dDirectionY = (_point2.Y - _point1.Y) / dLength;
+                }
             }
 
             public PointF Point
@@ -32,6 +53,22 @@
             public float Angle
             {
                 get { return m_fAngle; }
+            }
+
+            /// <summary>
+            /// X component of the direction (unit length).
+            /// </summary>
+            public double DirectionX
+            {
+                get { return m_dDirectionX; }
+            }
+
+            /// <summary>
+            /// Y component of the direction (unit length).
+            /// </summary>
+            public double DirectionY
+            {
+                get { return m_dDirectionY; }
             }
         }
 
@@ -63,8 +100,8 @@
         /// </summary>
         public static PointF GetIntersection(Vector _vector1, Vector _vector2)
         {
-            double dX1 = Math.Cos(_vector1.Angle), dY1 = Math.Sin(_vector1.Angle);
-            double dX2 = Math.Cos(_vector2.Angle), dY2 = Math.Sin(_vector2.Angle);
+            double dX1 = _vector1.DirectionX, dY1 = _vector1.DirectionY;
+            double dX2 = _vector2.DirectionX, dY2 = _vector2.DirectionY;
             double dDenominator = dX1 * dY2 - dY1 * dX2;
             if (Math.Abs(dDenominator) < 1e-9) return PointF.Empty;
             double dT = ((_vector2.Point.X - _vector1.Point.X) * dY2 - (_vector2.Point.Y - _vector1.Point.Y) * dX2) / dDenominator;
